Saving a point record is one long run of writes with nothing to show where one part of the record ends and the next begins. The satellite counts at the end repeat the same used-then-available pair three times by hand, so a swapped or misplaced line is easy to miss and would silently shift or corrupt the stored data. Make the save code readable by part of the record, and state the used/available order only once. The bytes written must stay exactly as they are today, as must the public fields that callers fill.

Save first lets the base record write its header, then goes straight into a flat sequence of Write calls that starts with unPointContentFlag and ends with byNumAvailableGlonassSats, after which FinalizeRecord closes the record. The header comment says the byte layout comes only from the order and C# types of those calls. The sequence is therefore the format definition, yet it reads as an undivided column of names. Someone checking it against a format description has to work out alone where the occupation data stops and the position data starts.

The tail has the clearest duplication. Three times over, a used count is followed by an available count: once for all satellites, once for GPS, once for GLONASS. All six values are bytes, so the compiler cannot object if two of them trade places, and the record length would not change either. A mistake there would produce a well-formed record with wrong numbers in it, which is the worst kind to track down later.

I want Save to read as a short outline: the base header, the occupation section, the position section, the satellite section, then FinalizeRecord. The first boundary falls naturally after fAntennaHeight, because unConfidenceIndicator, byCoordClass and byCoordSubClass qualify the coordinates and not the occupation. The second falls after unTDOP, where byGNSSContentFlag opens the satellite data. Inside the satellite section, one small method takes a used and an available byte and writes them in that order, so the rule is stated once and each call shows its pair side by side.

A table of fields or a loop over an array of counts would also remove the repetition, but it fits badly here. The C# type of each argument chooses the Write overload, and a generic list of values would hide exactly the thing that fixes the layout. Folding the counts into an array or a small type would also disturb public fields: GNSSDataLogger assigns byNumUsedSats, byNumAvailableGPSSats and the others by name. Private methods with byte parameters leave both the fields and the overload choice alone.

Take a logger run where ulNumUsedSatellites is 0x0C080400 and the top byte of ulNumVisibleSatellites is 0x10. The caller then sets 12 used and 16 available overall, 8 used for GPS and 4 for GLONASS, with both per-system available counts at zero. The present lines write 12, 16, 8, 0, 4, 0 after the content flag. The new calls pass (12, 16), (8, 0) and (4, 0), and the pair method writes used before available each time, so the same six values come out in the same order.

FinalizeRecord needs care. Its comment says it takes the stream position as the end of the record, so it must run after the satellite section has been written in full. It therefore belongs in Save itself, directly after the last section call, and its warning should move with it. Putting it at the end of the satellite method would work today, but it would tie closing the record to one section and break the length as soon as another section followed.

The header comment has to change as well. It attributes the layout to the order of the Write calls alone, and once the writes live in section methods, the order in which Save calls those methods matters just as much. Its statement that every public field is written in declaration order stays true, because the sections follow one another in the same sequence as the present lines.

A test should save a record to a memory stream with a different value in every field and compare the whole byte array with one captured from the present code. Distinct satellite counts matter most: with 1 to 6 in the six fields, the tail must read 1, 2, 3, 4, 5, 6, and any swapped pair shows up at once. The zeros the logger supplies for the per-system available counts would hide a mix-up between those two fields. The length that FinalizeRecord fills in is covered by the same comparison.

@@ -1,8 +1,9 @@
 /*
  * Serializes one occupied point into the measurement database. Save lets the base record write
  * sync, a zero length and the Point type byte, then writes every public field in declaration
- * order, and FinalizeRecord goes back and fills in the length. The byte layout comes only from the
- * order and C# types of the Write calls, so reordering fields or changing a float to a double
+ * order, section by section, and FinalizeRecord goes back and fills in the length. The byte layout
+ * comes only from the order of the section calls in Save and the order and C# types of the Write
+ * calls inside them, so reordering sections or fields or changing a float to a double
  * shifts everything after it. Callers fill the public fields first and then call Save once per
  * record.
  */
@@ -61,6 +62,19 @@
         {
             base.Save(stm);
 
+            WriteOccupation();
+            WritePosition();
+            WriteSatellites();
+            // Must stay last: it takes the stream position as the record's end when it computes
+            // the length.
+            FinalizeRecord();
+        }
+
+        /// <summary>
+        /// Point number and ID, start and duration of the occupation, antenna height.
+        /// </summary>
+        private void WriteOccupation()
+        {
             Write(unPointContentFlag);
             Write(ulPntNum);
             Write(strPntId, POINT_ID_LENGTH, Encoding.ASCII);
@@ -68,6 +82,13 @@
             Write(ObsStartTime.ulGPSMilliSeconds);
             Write(ulOccupationTime);
             Write(fAntennaHeight);
+        }
+
+        /// <summary>
+        /// Coordinates with their confidence, class, cofactors and DOP values.
+        /// </summary>
+        private void WritePosition()
+        {
             Write(unConfidenceIndicator);
             Write(byCoordClass);
             Write(byCoordSubClass);
@@ -84,16 +105,26 @@
             Write(unHDOP);
             Write(unVDOP);
             Write(unTDOP);
+        }
+
+        /// <summary>
+        /// GNSS content flag, then the satellite counts: overall, GPS and GLONASS.
+        /// </summary>
+        private void WriteSatellites()
+        {
             Write(byGNSSContentFlag);
-            Write(byNumUsedSats);
-            Write(byNumAvailableSats);
-            Write(byNumUsedGPSSats);
-            Write(byNumAvailableGPSSats);
-            Write(byNumUsedGlonassSats);
-            Write(byNumAvailableGlonassSats);
-            // Must stay last: it takes the stream position as the record's end when it computes
-            // the length.
-            FinalizeRecord();
+            WriteSatelliteCounts(byNumUsedSats, byNumAvailableSats);
+            WriteSatelliteCounts(byNumUsedGPSSats, byNumAvailableGPSSats);
+            WriteSatelliteCounts(byNumUsedGlonassSats, byNumAvailableGlonassSats);
+        }
+
+        /// <summary>
+        /// One pair of satellite counts, used before available.
+        /// </summary>
+        private void WriteSatelliteCounts(byte byUsed, byte byAvailable)
+        {
+            Write(byUsed);
+            Write(byAvailable);
         }
 
         public override void Load(Stream stm)
